In the minimap's AddMark, the player, monster, NPC, trap and drop cases each spell out the same setup of the point sprite: colour, icon, parent group and size. The copies have already drifted in order, and the drop case even sets a zero size that it overwrites a few lines later. Anyone changing how a marker looks has to find and match five places. Have that shared setup stated once, so each case shows only what is particular to its category. Every marker must keep the colour, icon, parent, position and size it gets today.

Five cases in AddMark do the same four things to a new marker. They set UF.color from m_Color, set UF.spriteName from the mapSign icons, hang target under one entry of m_ParentsTeam, and give the point sprite the scale standardV3. Only three values really differ between categories: the colour, the icon number and the parent index. Everything else is repeated text, and the facts that matter about a category are buried in it.

The repetition has also stopped being uniform. The monster case picks its icon before its colour, while the others start with the colour. The trap case sets the scale after the local position. The drop case first assigns new Vector3() to the sprite's scale and then assigns standardV3 at the end, so the zero never survives the call. None of these differences has a purpose I can find in the lines, yet a reader has to stop at each one and work out whether it is deliberate.

I want one private method that takes the marker, its UIFilledSprite, a colorTeam value, the icon number and the parent index, and does the four steps. I call it dressMark, which fits the lower-case method names such as mapPanelSet. Passing the colorTeam value instead of a finished colour keeps the cast and the m_Color lookup in one place. The method stays private, so it adds nothing for other classes to depend on.

The alternative the code suggests is a table of settings per category, or moving the shared lines below the switch. A table would have to express the player's camp test and the monster's boss test, which are decisions about the object and not constants. Moving the lines below the switch would catch the sign case too, which according to its own comment hides the point sprite and shows a singPrabel clone instead. It would also put reparenting after the local position is written for traps and drops. A plain call inside each case avoids both problems.

That ordering is the one real trap here. Assigning transform.parent preserves the world position and recomputes the local one, so a localPosition written before reparenting would end up different whenever the group is not at the origin. Traps therefore call dressMark first and then copy obj.transform.position, and drops call it first and then copy obj.transform.localPosition. The two sources differ today, world for traps and local for drops, and I keep that difference because unifying it would move markers.

Take a player in the blue camp. The present lines give its sprite the m_blue colour, icon 2, the parent m_ParentsTeam[0] and the scale standardV3. The new lines choose colorTeam.m_blue with a conditional and pass it on with 2 and 0, so the same four values arrive. Any other camp still falls to m_red, since the comparison with PC_Blue is the same one. An object without a RoleAttributeBase still fails at that comparison, after it has entered m_playerTable, just as it does now.

Take a monster whose m_MonsterType is MT_Boss. Today it gets icon 4, the m_monster colour and the parent m_ParentsTeam[1]; with the change isBoss is true and dressMark receives 4 and 1. An object with no MonsterAttribute makes the first half of the condition false, so it still gets icon 3. The colour is now set before the icon for monsters, but these are independent properties of the sprite, so the finished marker is the same. For a drop, the sprite goes directly to standardV3 without passing through zero, and the value at the end of the call is unchanged.

The weak point of the new method is its last two parameters, which are both integers and would compile if swapped. For an NPC the call carries 5 and 2, and reversing them would choose the wrong icon and the wrong group. I document the order above the method and name the parameters icon and parentIndex. I considered an enum for the parents, but that would be a second idea in the same change. I also pass the icon as an int variable where literals stand now; getIconName probably takes an int, and the compiler will settle that.

Nothing outside this class has to change. warGUIcentre calls AddMark with a category and an object for players, monsters, signs and traps, and those calls keep their form. The existing field tests count the children of m_ParentsTeam[1] against the monsters and expect 2 under m_ParentsTeam[0], so they already guard two of the parent indexes that I am moving into arguments.

A test worth having would mark one object of each of the five categories and check the sprite's colour, its spriteName, the parent and the point's scale. It should include a blue and a red player, and a boss beside an ordinary monster, because those are the branches I rewrite as conditionals. For a trap and a drop it should place the parent group away from the origin and check the marker's localPosition, which pins the rule that reparenting comes first.

@@ -196,50 +196,27 @@
                 m_playerTable[obj] = target;
                 // The object needs a RoleAttributeBase with m_Player; the blue camp gets the blue
                 // colour and any other camp gets red.
-                if (obj.GetComponent<RoleAttributeBase>().m_Player.m_Camp == PlayerCamp.playerCamp.PC_Blue)
-                {
-                    UF.color = m_Color[(int)colorTeam.m_blue];
-                }
-                else
-                {
-                    UF.color = m_Color[(int)colorTeam.m_red];
-                }
-                UF.spriteName = warGUIIconLibrary.getIconName(warGUIIconLibrary.iconType.mapSign, 2);
-                target.transform.parent = m_ParentsTeam[0].transform;
-                UF.transform.localScale = standardV3;
+                bool isBlue = obj.GetComponent<RoleAttributeBase>().m_Player.m_Camp == PlayerCamp.playerCamp.PC_Blue;
+                dressMark(target, UF, isBlue ? colorTeam.m_blue : colorTeam.m_red, 2, 0);
                 break;
             case warGUIcentre.MapMark.Monster:
                 // Monsters share the player table so their markers follow them too; a
                 // MonsterAttribute of type MT_Boss gets icon 4 instead of 3.
                 m_playerTable[obj] = target;
-                if (obj.GetComponent<MonsterAttribute>() && (obj.GetComponent<MonsterAttribute>().m_MonsterType == MonsterAttribute.MonsterType.MT_Boss))
-                {
-                    UF.spriteName = warGUIIconLibrary.getIconName(warGUIIconLibrary.iconType.mapSign, 4);
-                }
-                else
-                {
-                    UF.spriteName = warGUIIconLibrary.getIconName(warGUIIconLibrary.iconType.mapSign, 3);
-                }
-                UF.color = m_Color[(int)colorTeam.m_monster];
-                target.transform.parent = m_ParentsTeam[1].transform;
-                UF.transform.localScale = standardV3;
+                bool isBoss = obj.GetComponent<MonsterAttribute>()
+                    && (obj.GetComponent<MonsterAttribute>().m_MonsterType == MonsterAttribute.MonsterType.MT_Boss);
+                dressMark(target, UF, colorTeam.m_monster, isBoss ? 4 : 3, 1);
                 break;
             case warGUIcentre.MapMark.NPC:
                 m_NPCTable[obj] = target;
-                UF.color = m_Color[(int)colorTeam.m_NPC];
-                UF.spriteName = warGUIIconLibrary.getIconName(warGUIIconLibrary.iconType.mapSign, 5);
-                target.transform.parent = m_ParentsTeam[2].transform;
-                UF.transform.localScale = standardV3;
+                dressMark(target, UF, colorTeam.m_NPC, 5, 2);
                 break;
             case warGUIcentre.MapMark.Trap:
                 m_trapTable[obj] = target;
-                UF.color = m_Color[(int)colorTeam.m_trap];
-                UF.spriteName = warGUIIconLibrary.getIconName(warGUIIconLibrary.iconType.mapSign, 8);
-                target.transform.parent = m_ParentsTeam[5].transform;
+                dressMark(target, UF, colorTeam.m_trap, 8, 5);
                 // The trap's world position is copied once as the marker's local position;
                 // TrapMark never moves it.
                 target.transform.localPosition = obj.transform.position;
-                UF.transform.localScale = standardV3;
                 break;
             case warGUIcentre.MapMark.Sign:
                 // Signs hide the point sprite and show a singPrabel clone under the marker
@@ -255,12 +232,8 @@
                 break;
             case warGUIcentre.MapMark.Drop:
                 m_dropTable[obj] = target;
-                UF.color = m_Color[(int)colorTeam.m_dorp];
-                UF.transform.localScale = new Vector3();
-                UF.spriteName = warGUIIconLibrary.getIconName(warGUIIconLibrary.iconType.mapSign, 6);
-                target.transform.parent = m_ParentsTeam[3].transform;
+                dressMark(target, UF, colorTeam.m_dorp, 6, 3);
                 target.transform.localPosition = obj.transform.localPosition;
-                UF.transform.localScale = standardV3;
                 break;
             default:
                 break;
@@ -271,6 +244,24 @@
         target.transform.localScale = new Vector3(1, 1, 1);
     }
     
+
+    /// <summary>
+    /// Gives a marker's point sprite its colour, icon and size and files the marker under its
+    /// parent group. Set the marker's localPosition after this call, because reparenting
+    /// changes it.
+    /// </summary>
+    /// <param name="target">The marker.</param>
+    /// <param name="UF">The marker's point sprite.</param>
+    /// <param name="team">Which entry of m_Color to use.</param>
+    /// <param name="icon">Number of the mapSign icon.</param>
+    /// <param name="parentIndex">Index into m_ParentsTeam.</param>
+    private void dressMark(GameObject target, UIFilledSprite UF, colorTeam team, int icon, int parentIndex)
+    {
+        UF.color = m_Color[(int)team];
+        UF.spriteName = warGUIIconLibrary.getIconName(warGUIIconLibrary.iconType.mapSign, icon);
+        target.transform.parent = m_ParentsTeam[parentIndex].transform;
+        UF.transform.localScale = standardV3;
+    }
 
     private void mapPanelSet()
     {
